Setting a property of a Baseline by name can destroy the data it is meant to store. If StandardRevisions is fetched by name and the same list is handed back to SetPropertyValue, the call reports success but the list ends up empty. The two reference collections, CustomSpecificationRefs and CustomSdgDefRefs, behave the same way. A value that is null or of the wrong type also wipes the existing contents before the exception appears. Handing back a property's own contents should keep them, and a value that cannot be read should leave the old contents untouched. The exceptions themselves should stay the same.

SetPropertyValue handles each of the three properties in the same order: it clears the target collection, asks value for an enumerator, then adds whatever that enumerator yields. This is only safe when value is independent of the target. The getter by name hands out the live list and its comment says so, which makes a value that is the target itself an ordinary thing for generic code to pass. Fetching a property, perhaps changing it in place, and setting it again is a natural round trip for anything that works by property name.

Take a StandardRevisions list holding "R20-11" and "R21-11", passed back as value. Under the present lines Clear empties the list, and because value is that same object, GetEnumerator runs over zero items. MoveNext returns false at once and the method returns true. The caller sees success while both strings are gone. With the new lines the two strings are first copied to a separate list, the target is cleared, and the copies go back in the same order, so the result is again "R20-11" and "R21-11".

The cause is the order of work, not identity alone. A lazy sequence that filters the live list, say one keeping only entries that start with "R21", is a different object but still reads from the target when it is enumerated. Today it too finds nothing after the clear. That is why I don't settle for a check that value is the same reference as the target: it would rescue the plain round trip and still lose data for any derived sequence. Reading everything first covers both cases with one rule.

Merely moving the Clear call below GetEnumerator would not work either. The enumerator of a standard List notices that its list has been modified and throws on the next MoveNext, so a silent loss would become an exception for the round trip. The items have to be held somewhere else before the target is touched, and a temporary list per branch is the smallest way to do that. It costs one extra list of references for each call, which is negligible for collections of this kind.

The failure path improves from the same reordering. With null, or with a number passed for StandardRevisions, the as-cast gives null and calling GetEnumerator on it throws a NullReferenceException. At present that happens after the clear, so a caller that catches it is left with an emptied property. Once reading comes first, the exception arrives while the old contents are still in place. The same holds for a sequence that throws partway through, which today leaves the target partly filled. I keep the as-cast and the explicit enumerator loop on purpose: handing the cast result to the List constructor would be shorter, but it would raise ArgumentNullException for null, and the exception type has no reason to change.

The two reference branches need identical treatment, because their clear, enumerate and add sequence has the same flaw. Items are still added as given, never created anew, so the same objects end up in the collection. One point still has to be checked outside these lines: in the round trip, a reference is now removed by Clear and then added again as the same object. The collection's Add probably re-establishes whatever ownership Clear drops, but that deserves confirmation.

The comments beside this code describe the old order, including the warning that passing the list's own instance empties it, so they have to change along with it. I also want the remark in the getter by name to say that the returned instance can safely be handed back, since that is where a caller learns that the list is live.

Tests should pin down the round trip for all three properties, checking count, order and, for the references, object identity. A filtered lazy sequence over the live list should leave exactly the filtered items. Passing null should still throw NullReferenceException with the earlier contents intact. An independent array should replace the contents as it does now, and an empty independent sequence should still empty the property and return true.

@@ -122,7 +122,8 @@
             {
                 found = true;
                 // Returns the live list rather than a copy, so changes the caller makes show up in
-                // this object.
+                // this object. The same instance may be handed back to SetPropertyValue without
+                // losing its items.
                 return StandardRevisions;
             }
             else if (propertyName == "CustomSpecificationRefs")
@@ -145,38 +146,54 @@
                 return true;
             if (propertyName == "StandardRevisions")
             {
-                // The list is cleared before value is enumerated. Passing the list's own instance
-                // therefore leaves it empty. A null or non-string-sequence value makes the as-cast
-                // null, and GetEnumerator then throws after the clear.
-                StandardRevisions.Clear();
+                // value is read in full before the list is cleared, so it may be the list's own
+                // instance or a sequence that reads from it. A null or non-string-sequence value
+                // makes the as-cast null, and GetEnumerator then throws while the old contents
+                // are still in place.
+                global::System.Collections.Generic.List<System.String> items_StandardRevisions = new global::System.Collections.Generic.List<System.String>();
                 global::System.Collections.Generic.IEnumerator<System.String> enumerator_StandardRevisions = (value as System.Collections.Generic.IEnumerable<System.String>).GetEnumerator();
                 while (enumerator_StandardRevisions.MoveNext())
                 {
                     System.String item = enumerator_StandardRevisions.Current;
+                    items_StandardRevisions.Add(item);
+                }
+                StandardRevisions.Clear();
+                foreach (System.String item in items_StandardRevisions)
+                {
                     StandardRevisions.Add(item);
                 }
                 return true;
             }
-            // Items are added as given rather than created through AddNew. As above, clearing
-            // happens before the source sequence is read.
+            // Items are added as given rather than created through AddNew. As above, the source
+            // sequence is read in full before the collection is cleared.
             if (propertyName == "CustomSpecificationRefs")
             {
-                ((System.Collections.Generic.ICollection<IDocumentationObjectRef>)CustomSpecificationRefs).Clear();
+                global::System.Collections.Generic.List<IDocumentationObjectRef> items_CustomSpecificationRefs = new global::System.Collections.Generic.List<IDocumentationObjectRef>();
                 global::System.Collections.Generic.IEnumerator<IDocumentationObjectRef> enumerator_CustomSpecificationRefs = (value as System.Collections.Generic.IEnumerable<IDocumentationObjectRef>).GetEnumerator();
                 while (enumerator_CustomSpecificationRefs.MoveNext())
                 {
                     IDocumentationObjectRef item = enumerator_CustomSpecificationRefs.Current;
+                    items_CustomSpecificationRefs.Add(item);
+                }
+                ((System.Collections.Generic.ICollection<IDocumentationObjectRef>)CustomSpecificationRefs).Clear();
+                foreach (IDocumentationObjectRef item in items_CustomSpecificationRefs)
+                {
                     ((System.Collections.Generic.ICollection<IDocumentationObjectRef>)CustomSpecificationRefs).Add(item);
                 }
                 return true;
             }
             if (propertyName == "CustomSdgDefRefs")
             {
-                ((System.Collections.Generic.ICollection<ISdgDefObjectRef>)CustomSdgDefRefs).Clear();
+                global::System.Collections.Generic.List<ISdgDefObjectRef> items_CustomSdgDefRefs = new global::System.Collections.Generic.List<ISdgDefObjectRef>();
                 global::System.Collections.Generic.IEnumerator<ISdgDefObjectRef> enumerator_CustomSdgDefRefs = (value as System.Collections.Generic.IEnumerable<ISdgDefObjectRef>).GetEnumerator();
                 while (enumerator_CustomSdgDefRefs.MoveNext())
                 {
                     ISdgDefObjectRef item = enumerator_CustomSdgDefRefs.Current;
+                    items_CustomSdgDefRefs.Add(item);
+                }
+                ((System.Collections.Generic.ICollection<ISdgDefObjectRef>)CustomSdgDefRefs).Clear();
+                foreach (ISdgDefObjectRef item in items_CustomSdgDefRefs)
+                {
                     ((System.Collections.Generic.ICollection<ISdgDefObjectRef>)CustomSdgDefRefs).Add(item);
                 }
                 return true;
